Joining records silently accepts a value that itself contains the record separator, and that value later reads back as several records. Such a list should be refused with an error that identifies the offending value, so corrupt lists are never stored. Other lists must join as before.

JoinRecords ends by passing the distinct strings in postList straight to string.Join with RecordSeparator between them. Nothing checks whether one of those strings already holds that separator. When one does, the joined text has more boundaries than the records needed, and SplitRecords has no means of telling a real boundary from one that arrived inside a value. The mistake is made while joining but only shows up later, when the text is read and the original value is gone. PunchList assigns the joined result to WBSItems, and ProjectPunchListViewModel splits WBSItems again, so a bad value would probably surface as wrong filter entries far from its source.

Take a list of "a" and "b" + RecordSeparator + "c". At present it joins without complaint and reads back as three records, "a", "b" and "c". With the check in place it throws an ArgumentException for records, whose message shows the value as 'b<RS>c'. A list of "a" and "b" still joins to the same text as now.

I considered escaping the separator, but that alters the joined format, and strings that are already saved may depend on it. Stripping the character would keep the count right while quietly storing a different value, which probably no longer matches the item it came from. Refusing the list is the honest choice, because the offending string is still at hand at that point. The separator is a control character that most logs will not display, so the message swaps it for a visible marker.

The check belongs after Distinct, just before the join, so it inspects exactly the strings that are about to be written. A ToString override can return null, so the test has to tolerate a null entry and let it join as it does today. Callers gain a new exception, which I want documented on the method. Tests should pin down the exception with its parameter name and marker, an unchanged ordinary join, and a null ToString result that still does not throw.

@@ -104,6 +104,13 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Joins the text of each record into one string that SplitRecords can take apart again.
+        /// </summary>
+        /// <param name="records">Records to join.</param>
+        /// <exception cref="ArgumentException">
+        /// The text of a record contains RecordSeparator, so it could not be read back as one record.
+        /// </exception>
         public static string JoinRecords<T>(IList<T> records) where T : class
         {
             // Null or empty input gives null, not an empty string, and SplitRecords turns that
@@ -122,6 +129,18 @@
                 .Distinct()
                 .ToList();
 
+            // A record holding the separator would come back from SplitRecords as several records,
+            // so refuse it here, while the offending value is still known.
+            var brokenRecord = postList.FirstOrDefault(item => item != null && item.Contains(RecordSeparator));
+            if (brokenRecord != null)
+            {
+                // The separator is a control character, so show a visible marker in its place.
+                var visibleRecord = brokenRecord.Replace(RecordSeparator, "<RS>");
+                throw new ArgumentException(
+                    $"Cannot join records because the value '{visibleRecord}' contains the record separator and would be read back as more than one record.",
+                    nameof(records));
+            }
+
             return string.Join(RecordSeparator, postList);
         }
 
